The special keys of the numeric keypad (←, C, İPTAL and TAMAM) are told apart by label text that is spelled out again wherever a key matters: in the key layout, the width, the colours and the click handling. Only a comment reminds people to keep these in step, and a mismatch still compiles, leaving a key with the wrong colour or the wrong action. Please have each special label written in one place only, and make the layout and key colours easier to read. Labels, positions, colours and key behaviour must all stay as they are.

The keypad has no notion of a key apart from the text on its button. The constructor lists the labels in `keys`, compares `text` with literals to pick a width and a colour, and `KeyButton_Click` switches on the button's `Text` using the same literals once more. "TAMAM" is therefore typed four times, and "İPTAL", "C" and "←" three times each. The comment at the top of the handler admits the weakness: a label changed in `keys` has to be changed in the matching case too, and it does not even mention the width and colour checks.

Nothing but care enforces that rule. All of these are plain strings, so a mismatch compiles without complaint. "İPTAL" is the easiest to get wrong, because the dotted capital İ and the plain I look nearly alike. Suppose the entry in `keys` became "IPTAL" while the other two spellings stayed. The colour chain would miss it and fall to the dark grey used for the ordinary keys, and the switch would miss it as well.

What follows that second miss is worse than a wrong colour. The digits have no case of their own, so the default branch must be where a label is taken as typed text, and the word would probably land in the box. With "12" already entered, the text would become "12IPTAL", and TAMAM would then fail to parse it, put 0 into `ValueNumber` and still return OK. Callers do act on that number: the salon and desk screen compares `ValueNumber` with the value it had before, so a stray 0 would count as a real change.

The remedy is to give the four special labels names, as private string constants, and use those names everywhere. Constants suit this better than static readonly fields because a `case` label must be a compile-time constant, so the handler can keep its switch. A misspelled name then stops the build, and a new label text is entered once and reaches the layout, the width, the colour and the action together.

I considered giving each key its own click handler, or an enum value carried on the button. Both would stop relying on the label altogether, but the first breaks one short handler into several methods and the second needs a further mapping from value to label. Recognising a key by its text is workable for fifteen buttons; the repeated spelling is what makes it fragile. The digits stay as literals, since each is written as a key label only in the layout, and the separator stays in `sep` because it depends on the culture and cannot be a constant.

Two neighbouring pieces become clearer along the way. `keys` is one long line although it describes a four-column grid, so I write it with one grid row per line, which shows ← , C and İPTAL stacked in the last column. The colour chain compares the same variable with a fixed set of labels, which is what a switch is for, and it then reads like the handler. C and İPTAL share one branch, as they share a condition today. Each `break` there leaves only the switch, so the loop still goes on to the next button.

Results do not move. At index 11 the layout gives "İPTAL" today, with the normal width of 75 and Firebrick; with the constant it is the same string, so width and colour are the same and the click still reaches the cancel case. At index 14 "TAMAM" gets 75 * 2 + 10 = 160 and ForestGreen both before and after. A "7" matches none of the names and keeps the dark grey. Comparing strings with `==` and switching on them are both exact, ordinal matches, so the culture plays no part.

The handler's comment has to change, because its warning no longer holds; it should say instead which keys reach the default branch. For tests, I would find the buttons by their visible text and pin the fifteen labels in order, the width of TAMAM and the four background colours. Clicking ←, C, İPTAL and TAMAM after a few digits should then confirm that each still does its own job, and that none of their labels ever appears in the value box.

@@ -23,6 +23,13 @@
         /// Left at 0 on İPTAL, or when the form is closed any way other than TAMAM.
         /// </summary>
         public double ValueNumber = 0;
+
+        // Labels of the keys that do more than type themselves. The layout, the colours and the
+        // Click handler all go by these names.
+        private const string BackspaceKey = "←";
+        private const string ClearKey = "C";
+        private const string CancelKey = "İPTAL";
+        private const string ConfirmKey = "TAMAM";
 
         private TextBox txtValue = new TextBox();
 
@@ -69,7 +76,13 @@
             // Digits in three columns with the edit keys in the fourth; TAMAM takes the last two
             // columns of the bottom row.
             string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            string[] keys = { "7", "8", "9", "←", "4", "5", "6", "C", "1", "2", "3", "İPTAL", sep, "0", "TAMAM" };
+            string[] keys =
+            {
+                "7", "8", "9", BackspaceKey,
+                "4", "5", "6", ClearKey,
+                "1", "2", "3", CancelKey,
+                sep, "0", ConfirmKey
+            };
             int width = 75, height = 75, margin = 10;
             for (int index = 0; index < keys.Length; index++)
             {
@@ -82,16 +95,24 @@
                 btn.Location = new Point(index % 4 * (width + margin), index / 4 * (height + margin));
                 // TAMAM is 75 * 2 + 10 = 160 wide, covering columns 2 and 3 of the last row up to
                 // x 330 inside the 340-wide panel.
-                btn.Size = new Size(text == "TAMAM" ? width * 2 + margin : width, height);
+                btn.Size = new Size(text == ConfirmKey ? width * 2 + margin : width, height);
                 btn.ForeColor = Color.White;
-                if (text == "TAMAM")
-                    btn.BackColor = Color.ForestGreen;
-                else if (text == "C" || text == "İPTAL")
-                    btn.BackColor = Color.Firebrick;
-                else if (text == "←")
-                    btn.BackColor = Color.Peru;
-                else
-                    btn.BackColor = Color.FromArgb(60, 60, 60);
+                switch (text)
+                {
+                    case ConfirmKey:
+                        btn.BackColor = Color.ForestGreen;
+                        break;
+                    case ClearKey:
+                    case CancelKey:
+                        btn.BackColor = Color.Firebrick;
+                        break;
+                    case BackspaceKey:
+                        btn.BackColor = Color.Peru;
+                        break;
+                    default:
+                        btn.BackColor = Color.FromArgb(60, 60, 60);
+                        break;
+                }
                 Utility.ButonuOvalYap(btn, 15);
                 btn.Click += KeyButton_Click;
                 btnPanel.Controls.Add(btn);
@@ -100,26 +121,26 @@
 
         private void KeyButton_Click(object sender, EventArgs e)
         {
-            // The key is recognized by its label, so a label changed in keys must also be changed
-            // in the matching case below.
+            // The key is recognized by its label. The digits and the decimal separator have no
+            // case of their own and reach default, which types them into the text.
             string key = ((Button)sender).Text;
             string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
             switch (key)
             {
-                case "←":
+                case BackspaceKey:
                     // Guards Substring against an empty text.
                     if (txtValue.Text.Length > 0)
                         txtValue.Text = txtValue.Text.Substring(0, txtValue.Text.Length - 1);
                     break;
-                case "C":
+                case ClearKey:
                     txtValue.Text = "";
                     break;
-                case "İPTAL":
+                case CancelKey:
                     DialogResult = DialogResult.Cancel;
                     Close();
                     break;
-                case "TAMAM":
+                case ConfirmKey:
                     // Empty or unreadable text gives 0.
                     double.TryParse(txtValue.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out ValueNumber);
                     DialogResult = DialogResult.OK;
